When the wholesale customer ranking by quantity prints with columns in an unexpected place or width, nothing at run time tells which default layout was supplied. Let support switch on .NET trace output under the report class's own name. It should show the number of columns, any break in the column order numbers and, at the most detailed level, each column's settings. It must stay silent by default, and the layout itself must not change.

Get builds its column list and returns it without a trace of what it handed over. If a printout looks wrong, whoever investigates has to read the source to learn the defaults, and cannot tell from a running system whether these defaults were supplied at all. The numbering makes this more awkward. The comment in Get says orderIndex jumps from 1 to 3, so sub_qty sits at list position 2 with orderIndex 3, and profit_per at position 14 with 15. Someone comparing positions with order numbers can easily take that for the fault they are chasing.

I want the diagnostics to describe the finished list, so the natural point is just before the return. A TraceSource fits better than plain Trace calls. Get runs on demand, and unconditional output would reach every listener in the host application, whereas a TraceSource created with only a name has its level off until configuration raises it. It also needs nothing beyond System.Diagnostics. I name the source RptWholesaleRankingByNum, because the header says a sibling layout shares the same fields and titles, and the output has to show which of the two is speaking.

Two levels of detail make sense. Information gives the column count and each place where orderIndex is not one more than its predecessor. Verbose adds a line per column with field, orderIndex, width, hidden and formatter. I report a break as information and not as a warning, since the existing comment documents the jump and a warning on every call would be noise. The same comparison also covers a repeated or falling number, should a later change to the columns introduce one.

With the source off, Get returns the fifteen columns and writes nothing, both today and afterwards. With it at Information, today there is still nothing to read, while the new code writes "Supplying 15 columns" and "orderIndex goes from 1 to 3 at sub_qty". At Verbose, the profit_per column also appears as "profit_per: orderIndex=15, width=90, hidden=False, formatter=amount".

The first column has no predecessor, so it must be left out of the comparison. A level of Warning or Error should skip the walk entirely, which an early check of the switch takes care of. The helper only reads the columns, so the returned list keeps its content and order. The trace methods are conditional on the TRACE symbol. The project probably defines it for release builds, as is usual, but that still has to be checked, because without it the output would never appear. The header comment should mention the trace source, and the note on the jump should say that it is reported.

A test could attach a listener to a source of that name through configuration and pin down three things: no events by default, exactly the two messages above at Information, and fifteen further column lines at Verbose. It should also confirm that the returned columns are the same at every level.

@@ -2,10 +2,12 @@
  * Supplies the default printed column layout for the wholesale customer ranking by quantity
  * through IPrintSettings. Get takes no input, keeps no state and builds the same fifteen columns
  * as RptWholesaleRankingByAmt. Fields, titles, widths, alignment and formatters are equal between
- * the two, and only orderIndex differs.
+ * the two, and only orderIndex differs. Get also describes the layout to a trace source named
+ * after this class, which is silent until its level is raised in the trace configuration.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
@@ -19,7 +21,8 @@
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex jumps from 1 to 3, so from sub_qty on each entry carries a value one
+            // orderIndex jumps from 1 to 3, which TraceLayout reports as information and not as
+            // a fault. From sub_qty on each entry therefore carries a value one
             // above its zero-based list position. For example, sub_qty sits at position 2 with
             // orderIndex 3, and profit_per sits at position 14 with 15. Widths total 1390
             // (90+120+90+90+100, plus ten columns of 90). Quantity fields use the qty formatter,
@@ -44,8 +47,35 @@
 new PrintGridColumnDTO(){temp_no=-1,field="profit_per" ,title="毛利率",hidden=false,width=90,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"}
 
             };
+            TraceLayout(list);
             // Returns a freshly built list on every call.
             return list;
         }
+
+        // Off by default, so Get writes nothing unless the level is raised.
+        private static readonly TraceSource layoutTrace = new TraceSource("RptWholesaleRankingByNum");
+
+        /// <summary>
+        /// 输出打印列布局的跟踪信息
+        /// </summary>
+        private static void TraceLayout(List<PrintGridColumnDTO> list)
+        {
+            if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            layoutTrace.TraceInformation("Supplying {0} columns", list.Count);
+            PrintGridColumnDTO previous = null;
+            foreach (PrintGridColumnDTO column in list)
+            {
+                layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: orderIndex={1}, width={2}, hidden={3}, formatter={4}",
+                    column.field, column.orderIndex, column.width, column.hidden, column.formatter);
+                if (previous != null && column.orderIndex != previous.orderIndex + 1)
+                {
+                    layoutTrace.TraceInformation("orderIndex goes from {0} to {1} at {2}", previous.orderIndex, column.orderIndex, column.field);
+                }
+                previous = column;
+            }
+        }
     }
 }
